The Russian speller can only produce the bare number. To write an amount such as "двадцать две тысячи" or "пять рублей", a caller has to work out both the gender of one and two and the noun form (singular, "few" or "many") on its own. That logic already exists inside the speller for the scale words. The speller should be able to spell a number followed by a counted noun, with the number agreeing in gender and the noun in form. It should also handle zero, round numbers, negatives and capitalisation the same way as the plain form.

Today NumberToWords takes a number, a Gender and an uppercase flag, and returns the words for the number alone. Inside the loop it already solves the two agreement problems of Russian counting. The group gender picks between "один/одна/одно" and "два/две", and countables[scale].Form(group) picks "тысяча", "тысячи" or "тысяч" from the group's value. That machinery only serves the scale words, though. A caller that wants a noun after the whole number gets no help. It has to pass the right gender by hand and then choose the noun form itself, which repeats the rules the loop already encodes.

The Countable type already carries everything needed for a counted noun. It has a Gender and a Form method that maps a count to the right word. So the natural shape is a second NumberToWords that takes a Countable in place of a Gender. It spells the number in the noun's gender and appends unit.Form of the right count. I prefer this to adding a separate "noun" string parameter, or three form strings, to the existing signature. The Countable already bundles the three forms with the gender, and the scale table shows it is the file's own way of describing a countable word. Keeping the Gender overload untouched also means the existing callers, which cast the result with "as string", keep getting exactly the same strings.

The new overload needs two things the current method computes inline. The first is the magnitude as a ulong, with its careful handling of the most negative long. The second is the final capitalisation of the first letter. Copying either would be asking for drift, so I move both into small private helpers, Magnitude and Capitalize, and have the existing method call them. The magnitude comment, including the −15 gives 15 example, moves onto the helper so it stays true. Behaviour of the original method does not change. It still computes the same rest value and capitalises the same result string.

The subtle part is which count to hand to Form. The scale-word comment says that 234 "ends in 34", which gives "тысячи". That strongly suggests Form decides from the last two digits, the usual Russian rule where 11–14 take the "many" form. Today Form is only ever called with a nonzero group, 1 to 999, because zero groups are skipped. For the trailing noun the relevant count is the whole number, and its last two digits can be 00. That happens for 0, for 1000, and for 2000000. I don't want to depend on what Form does with 0, since it is probably never called that way. Instead I pass the last two digits and substitute 100 when they are zero. Form(100) is already exercised today by 100000 ("сто тысяч"), so it certainly gives the "many" form. That form is the right one for a round number: "ноль рублей", "одна тысяча рублей", "два миллиона рублей". The value given to Form therefore stays within 1 to 100.

For the number words I call the existing NumberToWords with unit.Gender and uppercase false. Then I capitalise the combined string once at the end. Capitalising the number first would be harmless, but doing it once keeps the rule in one place. It also makes the result depend only on the first character of the full phrase, which is what uppercase means. Negative numbers need no extra care. The inner call already yields the "минус " prefix, and the noun form depends only on the magnitude, so −22 reads "минус двадцать две …" with the "few" form.

As a worked example, take the feminine countable for thousands, countables[1], and the number 22. The current code has no way to produce a noun phrase. The closest is NumberToWords(22, Gender.Feminine, false), which gives "двадцать две", and the caller must then pick "тысячи" itself. With the new overload, the inner call yields "двадцать две". The last two digits are 22, so Form(22) should give "тысячи", and the result is "двадцать две тысячи". With uppercase set it becomes "Двадцать две тысячи". A second example is 0 with the same countable. The inner call returns "ноль", lastTwo is 0 so Form receives 100, and the result is "ноль тысяч".

The edge cases I care about follow from this. For 1 and 21 the gender matters ("одна", "двадцать одна" for a feminine noun) and Form should give the singular. For 11 to 14 the last-two-digit rule gives the "many" form even though the last digit is 1 to 4. The most negative long has to go through Magnitude without overflow, which the helper preserves exactly. The group gender for thousands and higher still comes from the scale countables, so a masculine noun after 2000 still reads "две тысячи", not "два тысячи".

The overload returns object to match the existing method's style, because both entry points in the partial class treat the result the same way. It stays private like the original, so other parts of the Russian class can route a public entry point to it without exposing Countable's accessibility beyond what it already has. Overload resolution is unambiguous, because Gender is an enum and Countable is a reference type.

The header comment describes only the bare-number behaviour, so it needs a sentence about the counted-noun form. The original method's summary can point to the new overload. No other comment becomes false. The "Zero groups are skipped whole" and scale-word comments remain accurate, since the loop itself is untouched.

A test should pin down several cases with a feminine unit: 1, 2, 5, 11, 21, 22, 100 and 1000. It should also cover 0 and a negative value, to confirm both the gender of one and two and the noun form. One case with uppercase set checks that only the first letter changes. A regression check should confirm that NumberToWords(42, Gender.Feminine, true) still gives "Сорок две", so that moving the magnitude and capitalisation logic into helpers left the plain form unchanged.

@@ -3,7 +3,8 @@
  * digit or by power of a thousand. NumberToWords splits the magnitude into groups of three digits,
  * from the lowest up. It spells each nonzero group with the right gender of one and two, adds the
  * scale word in the form its count needs, and puts a "минус" prefix and an optional capital on the
- * result.
+ * result. A second form spells the number followed by a counted noun: the number takes the noun's
+ * gender and the noun the form the whole number needs, as in "двадцать две тысячи".
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,31 @@
         }
 
         /// <summary>
+        /// The magnitude of the number as ulong. Taking 0 − (ulong)number keeps even the most
+        /// negative long positive here. For example, −15 gives 15.
+        /// </summary>
+        private static ulong Magnitude(long number)
+        {
+            return number < 0 ? 0UL - (ulong)number : (ulong)number;
+        }
+
+        /// <summary>
+        /// The text with its first letter made capital when uppercase is set.
+        /// </summary>
+        private static string Capitalize(string text, bool uppercase)
+        {
+            return uppercase ? char.ToUpper(text[0]) + text.Substring(1) : text;
+        }
+
+        /// <summary>
         /// The number in Russian words; units take the given gender, each group of thousands the
-        /// gender of its scale word.
+        /// gender of its scale word. To follow the number with a counted noun, use the overload
+        /// that takes a Countable.
         /// </summary>
         private static object NumberToWords(long number, Gender gender, bool uppercase)
         {
             List<string> groups = new List<string>();
-            // Taking 0 − (ulong)number gives the magnitude as ulong, so even the most negative
-            // long has a positive value here. For example, −15 gives 15.
-            ulong rest = number < 0 ? 0UL - (ulong)number : (ulong)number;
+            ulong rest = Magnitude(number);
             for (int scale = 0; rest > 0; scale++, rest /= 1000)
             {
                 int group = (int)(rest % 1000);
@@ -86,7 +103,23 @@
             }
 
             string result = groups.Count == 0 ? "ноль" : (number < 0 ? "минус " : "") + string.Join(" ", groups);
-            return uppercase ? char.ToUpper(result[0]) + result.Substring(1) : result;
+            return Capitalize(result, uppercase);
+        }
+
+        /// <summary>
+        /// The number in Russian words followed by the counted noun in the form the number needs,
+        /// as in "двадцать один рубль", "двадцать два рубля", "двадцать пять рублей". Units take
+        /// the noun's gender, so a feminine noun gives "одна" and "две".
+        /// </summary>
+        private static object NumberToWords(long number, Countable unit, bool uppercase)
+        {
+            ulong magnitude = Magnitude(number);
+            // Form looks at the last two digits, so a number ending in 00, such as 0, 1000 or
+            // 2000000, takes the same form as a group of 100 ("сто тысяч"). That gives
+            // "ноль рублей" and "одна тысяча рублей", and Form only ever gets 1 to 100.
+            int lastTwo = (int)(magnitude % 100);
+            string words = (string)NumberToWords(number, unit.Gender, false);
+            return Capitalize(words + " " + unit.Form(lastTwo == 0 ? 100 : lastTwo), uppercase);
         }
     }
 }
